The tutorial pointer on the top bar is fragile. A second request made while a pointer is up is ignored and its callback is silently dropped, so the caller's follow-up never runs. If the bar is hidden, for example while the settings menu is open or during play, a request can start nothing and block every later pointer. Hiding the bar mid-animation can leave a pointer half grown with a dead button, or stuck half shrunk. Every request should eventually be shown, in the order made, and every caller's callback should run exactly once.

The present pointer logic rests on one field, `currentPointingHelpCallback`. `ShowPointingHelp` returns early whenever that field is non-null, so the field doubles as a lock. When a request is accepted, it stores a lambda that clears the field, removes the button's listeners, and starts `HidePointingHelp` with the caller's callback as its completion. Then it starts `ShowPointingHelpCoroutine`, which instantiates the prefab, grows the panel and then the button over 0.35 s each, and only then attaches the click listener. The shop cart close handler in `Awake` calls the same stored lambda when it is non-null.

The first weakness is stated in the code's own comment: a request that arrives while a pointer is active is ignored, and its callback is dropped. `GameOverState` passes a callback and presumably relies on it running. Take two calls in quick succession with callbacks A and B. Today only A's pointer appears, and B never runs. After this work A's pointer appears first, and B waits in a queue. Once A's pointer is dismissed and has shrunk away (0.2 s for the button plus 0.2 s for the panel), A runs and B's pointer grows in.

The second weakness is the inactive bar. `UpdateVisibilty` deactivates the whole object during the "Playing" state or while settings are shown. If `ShowPointingHelp` is called then, the lock is set before `StartCoroutine`, which Unity refuses on an inactive object. No pointer appears, the lock stays set, and every later request is ignored. If the cart close later fires the stored lambda, the lambda clears itself and then fails on the button lookup, since no "PointingHelp" object was ever created, so the caller's callback is lost as well.

The third weakness is deactivation in the middle of an animation. Coroutines stop when the object is disabled. A pointer that is growing in stays at a partial scale, and because the listener is attached only at the end of the grow coroutine, its button never gets one. A pointer that is shrinking out is never destroyed and its completion never runs. Because the lock was already cleared, the next request then instantiates a second object named "PointingHelp" beside the stale one, and `HidePointingHelp` looks it up by that name.

There is also a smaller race. The cart close may dismiss a pointer that is still growing, which the comment above the listener explicitly allows. When that happens, the show and hide coroutines run at the same time and fight over the same scales. After the helper is destroyed, the show coroutine goes on touching its components.

I want every request to go through a FIFO `Queue<Action>`; `System.Collections.Generic` is already imported. `ShowPointingHelp` always enqueues and then tries to start the next request. Starting is allowed only when no pointer instance exists and the object is active in the hierarchy. I prefer enqueue-then-drain over "start now if free, else enqueue" because a caller's completion callback may itself request another pointer. With the simpler rule, that nested request would jump ahead of older queued ones. With enqueue-then-drain, order is always the order of asking.

The lock must cover the whole life of a pointer, including its exit animation. Otherwise a queued request would start while the previous pointer is still shrinking. So the instance itself becomes the lock: a `currentPointingHelp` reference set at instantiation and cleared when it is destroyed. I clear it explicitly, because a destroyed Unity object only compares equal to null after the frame ends. Holding the reference also means `HidePointingHelp` and the dismiss lambda no longer find the object by name, so a leftover instance can never be confused with the live one. `currentPointingHelpCallback` keeps its current meaning, non-null while the pointer is showing or shown, so the cart close handler in `Awake` needs no change.

Finishing is shared between the normal end of the hide coroutine and the interrupted cases, so I keep it in one place. That code destroys the instance, takes and clears the stored completion, runs it, and then drains the queue. The completion moves from a coroutine parameter to a field so that an interrupted hide can still run it. `HidePointingHelp` loses its parameter. It is private, so nothing outside depends on that signature.

To fix the race, I keep the handle of whichever pointer coroutine is running. The dismiss lambda stops a still-running grow animation before starting the hide. If the bar is inactive at the moment of dismissal, it skips the animation and finishes at once. Attaching the listener and setting both scales to one go into a single method. That method first removes the button's listeners and then adds its own, so calling it twice never doubles the listener. It serves both the end of the grow coroutine and deactivation.

`OnDisable` handles the interrupted cases. If a pointer exists and its callback is still set, the pointer is snapped to fully shown and given its listener, so it is usable when the bar reappears. If the callback is already cleared, the pointer was leaving, so it is destroyed and its caller's callback runs. Draining inside that path does nothing, since `activeInHierarchy` is already false. `OnEnable` gains a drain call after the label refresh, so a request made while the bar was hidden appears as soon as the bar is shown again. One risk still needs checking. A completion run from `OnDisable` that changes the game state would re-enter `UpdateVisibilty` during a deactivation. The `GameOverState` callback probably does not do that synchronously, but I have not confirmed it.

Instantiation moves out of the show coroutine into the method that begins a request. This puts the lock in place before anything asynchronous happens. The coroutine then reads the stored instance. The `SetAsFirstSibling` comment moves along with it unchanged. The header comment and the field summary describe a single pointer at a time, so they have to be rewritten to describe the queue and the completion-on-deactivation behaviour. The comment about freeing the "PointingHelp" name for a later lookup goes away, because nothing looks the pointer up by name any more.

Callers see one chief behavioural difference: `ShowPointingHelp` no longer discards a request made while another pointer is up or while the bar is hidden. The request is shown later and its callback runs then. The signature and the default argument stay the same, so the `GameOverState` call compiles unchanged.

Tests should cover several cases. Two requests should show in order, and each callback should run exactly once. A request made while the bar is inactive should appear on the next enable. Deactivating mid-grow should leave a fully scaled, clickable pointer. Deactivating mid-shrink should destroy it and run its callback. A cart close during the grow animation should leave a single hide in progress and no errors from the stopped show coroutine.

@@ -4,9 +4,11 @@
  * once or starts UpdateCoroutine to count from the number now shown to the new one, with sounds
  * and an enlarged label. Game-state and settings-menu events feed UpdateVisibilty, which
  * deactivates the bar during the "Playing" state or while settings are open; OnEnable then brings
- * the label up to date. ShowPointingHelp instantiates the pointer, animates it in, and stores one
- * callback that both its button and the shop's cart-close event use to animate it out and destroy
- * it.
+ * the label up to date and shows any pointer request that waited. ShowPointingHelp queues a
+ * request, and requests are shown one at a time in the order made: each pointer is instantiated,
+ * animated in, and given one callback that both its button and the shop's cart-close event use to
+ * animate it out, destroy it and run the caller's callback. Deactivation completes an interrupted
+ * pointer animation at once, so no pointer is left half shown and no callback is lost.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,24 @@
         // animation.
         this.coinText.GetComponent<RectTransform>().localScale = new UnityEngine.Vector3(1.0f, 1.0f, 1.0f);
         this.UpdateView(false);
+        // A pointer request made while the bar was inactive is shown now that coroutines can run.
+        this.ShowNextPointingHelp();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops coroutines, so a pointer animation cut short is completed at once: a
+        // pointer still appearing is shown in full, and one animating out is destroyed and its
+        // caller's callback run. Requests made meanwhile stay queued until OnEnable.
+        this.pointingHelpCoroutine = null;
+        if (this.currentPointingHelp == null) {
+            return;
+        }
+        if (this.currentPointingHelpCallback != null) {
+            this.SetPointingHelpShown();
+        } else {
+            this.FinishPointingHelp();
+        }
     }
 
     private void InventorySystem_Instance_InventoryChanged(object sender, InventoryChangedEventArgs e)
@@ -122,35 +142,79 @@
     }
 
     /// <summary>
-    /// Non-null exactly while a pointer is shown or animating in; it also acts as the lock that
-    /// allows only one pointer at a time.
+    /// Non-null exactly while a pointer is shown or animating in. Running it starts the pointer's
+    /// hide animation; the next queued request waits until that pointer is destroyed.
     /// </summary>
     private Action currentPointingHelpCallback;
 
+    /// <summary>
+    /// The pointer instance from its creation until it is destroyed, including while it animates
+    /// out; while it is set no other pointer is started.
+    /// </summary>
+    private GameObject currentPointingHelp;
+
+    /// <summary>
+    /// The caller's callback of a pointer that is animating out, kept so that a hide cut short by
+    /// deactivation can still run it.
+    /// </summary>
+    private Action pendingPointingHelpCompletion;
+
+    /// <summary>
+    /// The grow or shrink animation of the current pointer, stopped when the pointer is dismissed
+    /// before it has finished appearing.
+    /// </summary>
+    private Coroutine pointingHelpCoroutine;
+
+    /// <summary>
+    /// Requests not yet shown, in the order they were made.
+    /// </summary>
+    private readonly Queue<Action> pointingHelpQueue = new Queue<Action>();
+
     public void ShowPointingHelp(Action callback = null)
     {
-        // A second request while a pointer is active is ignored, and that request's callback is
-        // dropped.
-        if (this.currentPointingHelpCallback != null) {
-            return;
-        }
-
-        // The callback clears itself and removes the button's listeners first, so a second tap or
-        // cart close during the hide animation can't run it again.
+        // Every request is queued and shown in turn; one made while a pointer is active, or while
+        // the bar is inactive and can't run coroutines, waits until the way is clear.
+        this.pointingHelpQueue.Enqueue(callback);
+        this.ShowNextPointingHelp();
+    }
+
+    private void BeginPointingHelp(Action callback)
+    {
+        var helper = UnityEngine.GameObject.Instantiate(this.pointingHelp);
+        helper.name = "PointingHelp";
+        // SetAsFirstSibling places the overlay first among the bar's children, so it renders
+        // behind them.
+        helper.transform.SetParent(this.transform, false);
+        helper.transform.SetAsFirstSibling();
+        this.currentPointingHelp = helper;
+
+        // The callback clears itself, stops a grow animation still running and removes the
+        // button's listeners first, so a second tap or cart close during the hide animation can't
+        // run it again.
         this.currentPointingHelpCallback = () => {
             this.currentPointingHelpCallback = null;
-            this.transform.Find("PointingHelp/Button").GetComponent<Button>().onClick.RemoveAllListeners();
-            this.StartCoroutine(this.HidePointingHelp(() => {
+            if (this.pointingHelpCoroutine != null) {
+                this.StopCoroutine(this.pointingHelpCoroutine);
+                this.pointingHelpCoroutine = null;
+            }
+            helper.transform.Find("Button").GetComponent<Button>().onClick.RemoveAllListeners();
+            this.pendingPointingHelpCompletion = () => {
                 if (callback != null) {
                     callback();
                 }
-            }));
+            };
+            // An inactive bar can't run the hide animation, so the pointer is removed at once.
+            if (this.gameObject.activeInHierarchy) {
+                this.pointingHelpCoroutine = this.StartCoroutine(this.HidePointingHelp());
+            } else {
+                this.FinishPointingHelp();
+            }
         };
-        this.StartCoroutine(this.ShowPointingHelpCoroutine());
+        this.pointingHelpCoroutine = this.StartCoroutine(this.ShowPointingHelpCoroutine());
     }
     
-    private IEnumerator HidePointingHelp(Action completionCallback) {
-        var helper = this.transform.Find("PointingHelp");
+    private IEnumerator HidePointingHelp() {
+        var helper = this.currentPointingHelp.transform;
         var button = helper.transform.Find("Button").GetComponent<RectTransform>();
         var panel = helper.transform.Find("Background/Image").GetComponent<RectTransform>();
 
@@ -178,22 +242,12 @@
             yield return null;
         }
 
-        // Destroying the instance frees the "PointingHelp" name, so a later pointer can be found
-        // by the same path.
-        GameObject.Destroy(helper.gameObject);
-
-        if (completionCallback != null) {
-            completionCallback();
-        }
+        this.pointingHelpCoroutine = null;
+        this.FinishPointingHelp();
     }
 
     private IEnumerator ShowPointingHelpCoroutine() {
-        var helper = UnityEngine.GameObject.Instantiate(this.pointingHelp);
-        helper.name = "PointingHelp";
-        // SetAsFirstSibling places the overlay first among the bar's children, so it renders
-        // behind them.
-        helper.transform.SetParent(this.transform, false);
-        helper.transform.SetAsFirstSibling();
+        var helper = this.currentPointingHelp;
 
         var button = helper.transform.Find("Button").GetComponent<RectTransform>();
         var panel = helper.transform.Find("Background/Image").GetComponent<RectTransform>();
@@ -227,17 +281,62 @@
             yield return null;
         }
 
-        button.localScale = UnityEngine.Vector3.one;
-
         // The listener is attached only after both grow animations, so the button can't dismiss
         // the pointer while it is still appearing, though a shop cart close can.
-        button.GetComponent<Button>().onClick.AddListener(() => {
+        this.pointingHelpCoroutine = null;
+        this.SetPointingHelpShown();
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Brings the current pointer to its fully shown state and makes its button dismiss it. Safe
+    /// to call more than once, as the button's listeners are replaced rather than added to.
+    /// </summary>
+    private void SetPointingHelpShown()
+    {
+        var button = this.currentPointingHelp.transform.Find("Button");
+        button.localScale = UnityEngine.Vector3.one;
+        this.currentPointingHelp.transform.Find("Background/Image").localScale = UnityEngine.Vector3.one;
+
+        var buttonComponent = button.GetComponent<Button>();
+        buttonComponent.onClick.RemoveAllListeners();
+        buttonComponent.onClick.AddListener(() => {
             if (this.currentPointingHelpCallback != null) {
                 this.currentPointingHelpCallback();
             }
         });
-
-        yield return null;
+    }
+
+    /// <summary>
+    /// Destroys the current pointer, runs its caller's callback and then shows the next request.
+    /// </summary>
+    private void FinishPointingHelp()
+    {
+        // The reference is cleared as well, because a destroyed object only compares equal to
+        // null once the frame ends.
+        if (this.currentPointingHelp != null) {
+            GameObject.Destroy(this.currentPointingHelp);
+            this.currentPointingHelp = null;
+        }
+
+        var completion = this.pendingPointingHelpCompletion;
+        this.pendingPointingHelpCompletion = null;
+        if (completion != null) {
+            completion();
+        }
+
+        this.ShowNextPointingHelp();
+    }
+
+    private void ShowNextPointingHelp()
+    {
+        if (this.currentPointingHelp != null || !this.gameObject.activeInHierarchy) {
+            return;
+        }
+        if (this.pointingHelpQueue.Count > 0) {
+            this.BeginPointingHelp(this.pointingHelpQueue.Dequeue());
+        }
     }
 
     private void UpdateVisibilty()
